When the video settings service is initialized again for another session, values left over from the earlier one survive. A role configuration that fails to load is silently replaced by the previous session's. Stream usages and highest qualities that the new session does not supply keep their old values, and the list of supported formats is briefly empty while it is refilled. Each initialization should publish only what its own session provides, with the normal defaults for the rest, and readers should never see a half-built format list. Disposing should return every published value to its default.

The service publishes five things: two default stream usages, two highest qualities and a list of formats. Today each lives in its own member that the update steps write in place, and the loaded config sits in a field, `_videoConfig`, that outlives the run that filled it. On the first run that is harmless, because everything starts at its default. On any later run, whatever the new session does not overwrite is still there from the old one.

The config is the worst case. `UpdateVideoConfigFromRole` assigns `_videoConfig` only when the fetch and the deserialization both succeed; its catch block traces the exception and returns. After one good run, a failed second run therefore leaves the first session's config in place, and the steps that follow treat it as current. They test `_videoConfig == null` to spot a failed load, and that test no longer detects one.

The stream usages have the same weakness on a smaller scale. The comment in `UpdateDefaultStreamUsage` says that when the advanced setting is missing or unparsable, both usages stay at Live. That is true only if they are at Live already. Nothing in the method puts them back, so an earlier run's usage stays published. The qualities behave alike: an unparsable string, or an exception on the way, leaves the previous quality standing.

The format list has a second problem, which is timing. `UpdateSupportedVideoFormatsFromSettings` clears the shared list and then adds to it entry by entry, while `SupportedVideoFormats` copies that same list on every read. A read from another thread between the clear and the first add gets an empty list, which says that no compression is supported. A read after H.264 but before MJPEG gets half the answer, and copying a list while it is being changed can also throw.

Take a concrete pair of sessions. In the first, `clientRolesH264Support` is true and the config loads with `AllowMJpeg` true, so the formats are H264 and MJPEG. In the second, the role flag is again true, the config fails to load, and there is no `AllowMjpegKey` entry. Under the present lines `_videoConfig` is still the first session's object, `hasSettingConfigSet` is true and the result is H264 and MJPEG once more. Under the new lines the config is null, the advanced setting decides, the key is absent and the result is H264 alone, exactly what a fresh service gives.

The usages in that same second session show the other half. Suppose the first config sets the Wi-Fi usage to something other than Live, and the second session also lacks the default usage key. Today the old config is still non-null, so with a recent enough REST version the old usage is simply derived again; with an older version no assignment happens and the old value stays too. With the new lines both usages come out as `VideoStreamUsage.Live` in either case.

I want one object that holds everything a run derives, created at its defaults at the start of the run and published by a single reference assignment at the end. The update steps take that object and the config as parameters, so neither can come from an earlier run by accident. The public properties become plain reads of the current object. The loading step returns the config, or null on failure, instead of storing it, and I rename it to match.

The alternative that the code itself suggests is to reset each member at the top of `InitializeAsync`. That cures the stale values but makes the timing worse: for the whole length of the fetch, readers would see Live and an empty format list even though good settings had been published a moment before. Resetting later, just before the steps run, shortens that window without closing it. A lock around the list would protect the list only, and would leave the carry-over to be solved separately.

I also have to decide what happens when a step throws. In the format step, if the role flag is true, the config is null and `AdvancedSettings` is null, the `TryGetValue` call fails after H.264 has been added. Today the exception leaves `InitializeAsync` with H264 in the list. If I published only on success, a first run of this kind would end with an empty list, which is a loss, and a later one would leave the old session's values in place. So I publish in a finally block: the exception still reaches the caller, and what was derived before it is available.

The present continuation runs the steps synchronously when the load task completes. With the config now a return value, a plain await reads better than pulling a result out of the antecedent. The load method awaits without `ConfigureAwait`, so a call begun on the UI thread probably runs its steps there both before and after this change. The order of the three steps stays, and the load still swallows its own exceptions, so they still run after a failed load.

There is a cost I accept. If someone initializes again within the same session and the fetch fails for a passing reason, the service today keeps working from the last good config; afterwards it falls back to advanced settings and defaults. The service has nothing in these lines that tells a refresh from a change of session, and applying one user's role settings to another is the worse mistake. The trace message for a failed load remains, so the fallback does not go by without a sign.

Dispose has the same half-measure: it clears the formats and drops the config but leaves usages and qualities as they were. Replacing the current object with a new one puts all five values back at their defaults. The format list is empty after disposal, as it is now, so the only difference a caller can notice is in the usages and qualities.

The public surface keeps its names and types, and the property setters that disappear are private, so no other class can depend on them. The module registers this class for `ISupportedVideoStreamService` through type parameters alone, and that needs no change. The instance is probably shared across sessions, which is what makes the carry-over matter. One limit remains: a caller who reads the Wi-Fi and the cellular value in two separate calls can still straddle a publication. Each value is then valid for its session, but the pair is mixed; closing that would mean a new interface member, which I do not think is warranted here.

Tests should run the service twice with one client. The first run loads a full config and the second fails to load it; the assertions are Live for both usages, the enum default for both qualities and H264 alone in the case above. A second test holds the feature fetch open during the second run and checks that the first run's formats are still complete until it is released. A third covers the throwing format step, expecting the exception and H264 in the list. A last one disposes an initialized service and compares every value with those of a new instance.

@@ -3,8 +3,9 @@
  * usages, highest video qualities and a list of allowed compressions. InitializeAsync first loads
  * a MobileVideoConfig from the mobile video feature's JSON, then derives every published value
  * from that config, the client's advanced settings, its REST version and its H.264 feature flag.
- * The config is kept in _videoConfig, which the update steps read and which may stay null if
- * loading fails. Each public value keeps its default until InitializeAsync has completed.
+ * Each run fills a new SessionVideoSettings object, starting from the defaults, and then puts it
+ * in _current, which all public values read. The config itself is not kept, and is null for a run
+ * whose loading fails. Each public value keeps its default until the first run has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,24 @@
         /// </summary>
         readonly Version                        _510restVersion = new Version(2, 3);
         /// <summary>
-        /// Stays null until the role feature has been read and deserialized; Dispose sets it back
-        /// to null.
-        /// </summary>
-        MobileVideoConfig                       _videoConfig;
-
-        public VideoStreamUsage DefaultWiFiVideoStreamUsage { get; private set; } = FallbackVideoStreamUsage;
-
-        public VideoStreamUsage DefaultCellularVideoStreamUsage { get; private set; } = FallbackVideoStreamUsage;
-
-        public VideoQuality WifiHighestVideoQuality { get; private set; }
-
-        public VideoQuality CellularHighestVideoQuality { get; private set; }
+        /// The settings that all public values read. An object is put here only when its run of
+        /// InitializeAsync has finished deriving values, and it is not changed afterwards.
+        /// </summary>
+        volatile SessionVideoSettings           _current = new SessionVideoSettings();
+
+        public VideoStreamUsage DefaultWiFiVideoStreamUsage => _current.WiFiStreamUsage;
+
+        public VideoStreamUsage DefaultCellularVideoStreamUsage => _current.CellularStreamUsage;
+
+        public VideoQuality WifiHighestVideoQuality => _current.WifiHighestQuality;
+
+        public VideoQuality CellularHighestVideoQuality => _current.CellularHighestQuality;
 
         /// <summary>
         /// ToList builds a new list on every read, so callers get a copy and cannot change the
         /// service's own list.
         /// </summary>
-        public IList<VideoCompression> SupportedVideoFormats => _supportedFormats.ToList();
-
-        readonly IList<VideoCompression> _supportedFormats = new List<VideoCompression>();
+        public IList<VideoCompression> SupportedVideoFormats => _current.SupportedFormats.ToList();
 
 
         public SupportedVideoStreamService(IWorkspaceSecurityCenterClient scClient)
@@ -71,17 +70,26 @@
         /// </summary>
         public async Task InitializeAsync()
         {
-            // The three updates run only after the config fetch has finished, and in this order,
-            // because the stream usage and format steps read _videoConfig.
-            // UpdateVideoConfigFromRole catches its own exceptions, so the continuation also runs
-            // when loading fails, with _videoConfig left null.
-            await UpdateVideoConfigFromRole()
-                .ContinueWith(x =>
-                {
-                    UpdateDefaultStreamUsage();
-                    UpdateSupportedVideoFormatsFromSettings();
-                    UpdateHighestVideoQuality();
-                }, TaskContinuationOptions.ExecuteSynchronously);
+            // LoadVideoConfigFromRole catches its own exceptions, so the three updates also run
+            // when loading fails, with a null config.
+            MobileVideoConfig videoConfig = await LoadVideoConfigFromRole();
+
+            // Nothing is carried over from an earlier run: a value that this session does not
+            // provide keeps its default.
+            var settings = new SessionVideoSettings();
+            try
+            {
+                UpdateDefaultStreamUsage(settings, videoConfig);
+                UpdateSupportedVideoFormatsFromSettings(settings, videoConfig);
+                UpdateHighestVideoQuality(settings, videoConfig);
+            }
+            finally
+            {
+                // Readers go from the previous settings to these in one step. If an update threw,
+                // what was derived before it is still published, so that the values of an earlier
+                // session never outlive this run.
+                _current = settings;
+            }
         }
 
         public bool IsFormatSupported(VideoCompression videoFormat)
@@ -100,26 +108,26 @@
         {
             if (isDisposing)
             {
-                _supportedFormats?.Clear();
-                _videoConfig             = null;
-            }
-        }
-
-        void UpdateHighestVideoQuality()
+                // Puts every public value back at its default.
+                _current = new SessionVideoSettings();
+            }
+        }
+
+        void UpdateHighestVideoQuality(SessionVideoSettings settings, MobileVideoConfig videoConfig)
         {
             try
             {
-                // If _videoConfig is null, this access throws and the catch below traces it, so
-                // both qualities keep their previous values; an unparsable string leaves only that
-                // one quality unchanged.
-                if (Enum.TryParse(_videoConfig.WifiConfig.Quality, out VideoQuality videoQuality))
-                {
-                    WifiHighestVideoQuality = videoQuality;
-                }
-
-                if (Enum.TryParse(_videoConfig.CellularConfig.Quality, out VideoQuality cellVideoQuality))
-                {
-                    CellularHighestVideoQuality = cellVideoQuality;
+                // If videoConfig is null, this access throws and the catch below traces it, so
+                // both qualities keep their defaults; an unparsable string leaves only that one
+                // quality at its default.
+                if (Enum.TryParse(videoConfig.WifiConfig.Quality, out VideoQuality videoQuality))
+                {
+                    settings.WifiHighestQuality = videoQuality;
+                }
+
+                if (Enum.TryParse(videoConfig.CellularConfig.Quality, out VideoQuality cellVideoQuality))
+                {
+                    settings.CellularHighestQuality = cellVideoQuality;
                 }
             }
             catch (Exception exception)
@@ -128,25 +136,24 @@
             }
         }
 
-        async Task UpdateVideoConfigFromRole()
+        async Task<MobileVideoConfig> LoadVideoConfigFromRole()
         {
             try
             {
                 Feature videoSetting = await _scClient.FeatureManager.GetFeature(KnownFeatures.MobileVideoId);
-                // SpecificConfig holds the feature's JSON; on any failure the previous
-                // _videoConfig is kept, which is null on first use.
-                _videoConfig = JsonConvert.DeserializeObject<MobileVideoConfig>(videoSetting.SpecificConfig);
+                // SpecificConfig holds the feature's JSON; on any failure the result is null, never
+                // the config of an earlier session.
+                return JsonConvert.DeserializeObject<MobileVideoConfig>(videoSetting.SpecificConfig);
             }
             catch (Exception exception)
             {
                 Xamarin.Forms.Application.Current.Trace("Exception while trying to update video settings from role", exception);
-            }
-        }
-
-        void UpdateSupportedVideoFormatsFromSettings()
-        {
-            _supportedFormats.Clear();
-
+                return null;
+            }
+        }
+
+        void UpdateSupportedVideoFormatsFromSettings(SessionVideoSettings settings, MobileVideoConfig videoConfig)
+        {
             bool advancedSettingsBetaH264Support = false;
             // If the client or its AdvancedSettings is null, the call is skipped and the flag
             // stays false.
@@ -158,7 +165,7 @@
             // it.
             if (clientRolesH264Support || advancedSettingsBetaH264Support)
             {
-                _supportedFormats.Add(VideoCompression.H264);
+                settings.SupportedFormats.Add(VideoCompression.H264);
             }
 
             bool defaultVideoFormat = !clientRolesH264Support && !advancedSettingsBetaH264Support;
@@ -166,7 +173,7 @@
             if (defaultVideoFormat)
             {
                 // defaults to video support just in case, cause m-jpeg used to be the only setting avail
-                _supportedFormats.Add(VideoCompression.MJPEG);
+                settings.SupportedFormats.Add(VideoCompression.MJPEG);
             }
             else
             {
@@ -174,30 +181,30 @@
                 // config loaded. Otherwise the "allowmjpeg" advanced setting decides, and a
                 // missing key means H.264 only. Example: role off, beta on, no "allowmjpeg" key
                 // gives [H264]; role on, AllowMJpeg true gives [H264, MJPEG].
-                bool hasSettingConfigSet = clientRolesH264Support && _videoConfig != null;
+                bool hasSettingConfigSet = clientRolesH264Support && videoConfig != null;
                 if (hasSettingConfigSet)
                 {
-                    if (_videoConfig.AllowMJpeg)
+                    if (videoConfig.AllowMJpeg)
                     {
-                        _supportedFormats.Add(VideoCompression.MJPEG);
+                        settings.SupportedFormats.Add(VideoCompression.MJPEG);
                     }
                 }
                 else if (_scClient.AdvancedSettings.TryGetValue(AllowMjpegKey, out bool allowMjpeg))
                 {
                     if (allowMjpeg)
                     {
-                        _supportedFormats.Add(VideoCompression.MJPEG);
+                        settings.SupportedFormats.Add(VideoCompression.MJPEG);
                     }
                 }
             }
         }
 
-        void UpdateDefaultStreamUsage()
+        void UpdateDefaultStreamUsage(SessionVideoSettings settings, MobileVideoConfig videoConfig)
         {
             // Old REST versions, or a config that failed to load, fall back to one
             // advanced-settings value applied to both Wi-Fi and cellular; if that key is missing
             // or unparsable, both usages stay at Live.
-            if (_scClient.RestVersion < _510restVersion || _videoConfig == null)
+            if (_scClient.RestVersion < _510restVersion || videoConfig == null)
             {
                 if (_scClient.AdvancedSettings != null && _scClient.AdvancedSettings.TryGetValue(DefaultStreamUsageKey, out string sValue))
                 {
@@ -205,7 +212,7 @@
                     {
                         // The parsed enum is passed as its int value, with Live as the fallback
                         // argument.
-                        DefaultWiFiVideoStreamUsage = DefaultCellularVideoStreamUsage = VideoStreamUsageConvert.From((int)enumResult, VideoStreamUsage.Live);
+                        settings.WiFiStreamUsage = settings.CellularStreamUsage = VideoStreamUsageConvert.From((int)enumResult, VideoStreamUsage.Live);
                     }
                 }
             }
@@ -213,9 +220,29 @@
             {
                 // Wi-Fi and cellular usages are set independently from the role config, each with
                 // Live as the fallback argument.
-                DefaultWiFiVideoStreamUsage     = VideoStreamUsageConvert.From(_videoConfig.WifiStreamUsage, VideoStreamUsage.Live);
-                DefaultCellularVideoStreamUsage = VideoStreamUsageConvert.From(_videoConfig.CellularStreamUsage, VideoStreamUsage.Live);
-            }
+                settings.WiFiStreamUsage     = VideoStreamUsageConvert.From(videoConfig.WifiStreamUsage, VideoStreamUsage.Live);
+                settings.CellularStreamUsage = VideoStreamUsageConvert.From(videoConfig.CellularStreamUsage, VideoStreamUsage.Live);
+            }
+        }
+
+        /// <summary>
+        /// What one run of InitializeAsync derives for its session. Each member starts at the
+        /// default that is published when the run finds no value for it.
+        /// </summary>
+        sealed class SessionVideoSettings
+        {
+            public VideoStreamUsage WiFiStreamUsage { get; set; } = FallbackVideoStreamUsage;
+
+            public VideoStreamUsage CellularStreamUsage { get; set; } = FallbackVideoStreamUsage;
+
+            public VideoQuality WifiHighestQuality { get; set; }
+
+            public VideoQuality CellularHighestQuality { get; set; }
+
+            /// <summary>
+            /// Filled only while the run is in progress; each run has its own list.
+            /// </summary>
+            public IList<VideoCompression> SupportedFormats { get; } = new List<VideoCompression>();
         }
     }
 }
